The ten post-element widgets each carry their own copy of the same steps: look up the selected post, wrap it with the settings, and hand both to the default view. Any adjustment to how a post widget renders has to be made ten times, and one missed copy would leave a widget behaving differently without anyone noticing. We want those steps to live in a single place shared by all post widgets, so that each widget only states its own settings. Component names, widget keys, caching, view models and rendered output must all stay exactly as they are.

Every widget here does the same job. Its InvokeAsync receives a settings object, awaits PostElementSource.FindAsync with the injected providers and settings.PostId, and returns View over a PostElementViewModel closed over that settings type. Only the settings type differs from one body to the next, and it appears twice in each: once in the parameter and once in the view model.

The lookup itself is already shared through PostElementSource, so finding a post has one home. What has no home is the step around it: that the settings go through untouched, that a missing post still reaches the view as a null detail, and that the result is the default view. That contract is written out ten times, and only the title widget has a comment explaining it. Someone opening the terms or navigation widget sees the code without the reason for it.

The copies also share an oddity. Each puts two statements on one line and begins with var model = settings, an alias that is used once and adds nothing. It looks like the leftover of a step that may once have changed the settings. Cleaning it up in ten places while leaving ten places behind would be poor value, so I prefer to remove the repetition itself.

The natural home is an abstract base class between ViewComponent and the widgets. It takes the providers in its primary constructor and offers one protected method, RenderAsync, that awaits the lookup and returns the view. Each widget keeps its attributes, its constructor signature and its public InvokeAsync with the concrete settings type, and the body becomes a single call.

I considered adding a static helper beside the existing lookup instead. It would not work well, because View is an instance member of ViewComponent and depends on the state of the component instance. A static method that is not handed the component could return the view model at best, and each widget would still have to await it and call View. An instance method on a base class reaches View directly, so it covers the whole path.

I also considered making the base class generic over the settings type and putting InvokeAsync there. That would shorten the widgets further, but the base would then need to read PostId from an arbitrary settings type, which calls for a common interface or base on all the settings classes. Those classes are separate from this change, and I do not want to touch ten more types to save one line per widget. Passing settings.PostId as a second argument keeps the read where the concrete type is known.

Keeping InvokeAsync on the concrete class has another advantage: the signature that the framework binds arguments against stays visible with each widget. The method remains public, keeps its name and parameter, and still returns Task of IViewComponentResult. It loses the async keyword because it simply returns the task from RenderAsync, and that keyword is not part of what a caller or the framework's method discovery relies on.

The base class must be public, since a public class cannot derive from a less accessible one. Its name ends in ViewComponent, which is a suffix ASP.NET Core looks for, but the framework skips abstract types when it collects components, so it does not become an invokable component of its own. It carries neither the ViewComponent nor the Widget attribute, so there is no key or display name for it to register either. CoreWidgetProvider refers to some of these classes through typeof, for example PostContentWidgetViewComponent and PostAuthorBoxViewComponent, and those references keep compiling because no class is renamed.

The default view is resolved from the descriptor of the component being invoked, not from the class that declares the method calling View. When RenderAsync runs on a PostTitleViewComponent, the context is still the one for post-title, so the same view is found as today. The model type is also preserved: with settings declared as PostTitleSettings, inference closes TSettings over that type and the view receives PostElementViewModel of PostTitleSettings, just as the explicit type argument gives now.

Take a title widget whose settings have PostId null. Today the lookup is called with null, and as the existing comment says, the detail is null when there is no usable id; the view gets the settings and a null detail. With the shared method, RenderAsync receives the same settings object and null, calls the same lookup with the same two values, and builds the same pair. For a PostId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the provider knows, both forms pass that id to the lookup and hand its detail to the view. If the provider finds nothing, both give null.

There is one small difference in mechanics. Because InvokeAsync is no longer async, a null settings object would throw when PostId is read, before any task exists, rather than through the returned task. The framework calls and awaits the method within its own asynchronous code, so the failure surfaces in the same place during rendering. Errors from the lookup or from building the view still travel through the task, since RenderAsync itself is async.

The type parameter on RenderAsync gets a class constraint. Settings objects are probably all reference types, given how they are bound and handed to widgets through SettingsType, and the constraint documents that. It also lets the method satisfy PostElementViewModel if that type asks for a class. Should the view model carry some stricter constraint, the compiler would say so at once and the base method would need to repeat it; that is the one declaration I still have to check.

The comments need to move with the code. The remark in the title widget about settings passing through unchanged and the three ways a detail can be null belongs on RenderAsync, where it now speaks for every widget. The description at the top says that each InvokeAsync asks PostElementSource itself and then builds the view model, which stops being true, so it should say that the base does this on behalf of the widgets.

Tests should pin the contract and not the inheritance. For a few widgets, including the two marked as not cacheable, invoke with a stub provider and assert that the result's model is PostElementViewModel of exactly that widget's settings type, holding the same settings instance and the stub's detail. A second case with PostId null should expect a null detail and no call to the stub. A check that component discovery does not list the abstract base is cheap and guards the one new public type.

@@ -1,8 +1,9 @@
 /*
  * Defines the post-element widgets as view components, each rendering one part of a selected post
- * or the whole post. Each InvokeAsync takes its own settings type and asks PostElementSource for
- * the post named by settings.PostId. It then passes the settings and the possibly null detail to
- * its default view through PostElementViewModel. The Widget attribute ties a widget key to a
+ * or the whole post. Each InvokeAsync takes its own settings type and hands it, together with
+ * settings.PostId, to PostElementViewComponent. That base asks PostElementSource for the post and
+ * passes the settings and the possibly null detail to the widget's default view through
+ * PostElementViewModel. The Widget attribute ties a widget key to a
  * settings type and cache behaviour, while the ViewComponent name is the name used to invoke the
  * component. All widgets here cache for 300 seconds except the comments and single-post widgets,
  * which are marked not cacheable.
@@ -13,32 +14,41 @@
 namespace Zenvavel.Platform.Features.Widgets.Catalog.PostElements;
 
 /// <summary>
+/// Base of every widget in this file, holding the one path from a settings object to a rendered
+/// view. Being abstract, it is not picked up as a view component itself.
+/// </summary>
+public abstract class PostElementViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+{
+    /// <summary>
+    /// The bound settings go through unchanged. The detail is null when there is no provider or no
+    /// usable id, or when the provider finds nothing, and the view receives it as is.
+    /// </summary>
+    protected async Task<IViewComponentResult> RenderAsync<TSettings>(TSettings settings, Guid? postId)
+        where TSettings : class
+    {
+        var detail = await PostElementSource.FindAsync(providers, postId);
+        return View(new PostElementViewModel<TSettings>(settings, detail));
+    }
+}
+
+/// <summary>
 /// Two names are in play: "post-title" is the view component name and "postTitle" the widget key.
 /// The Widget attribute links that key to PostTitleSettings and allows caching for 300 seconds.
 /// </summary>
 [ViewComponent(Name = "post-title")]
 [Widget("postTitle", DisplayName = "عنوان مطلب", Category = "content", Icon = "ri-heading", SettingsType = typeof(PostTitleSettings), IsCacheable = true, CacheDurationSeconds = 300)]
-public sealed class PostTitleViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+public sealed class PostTitleViewComponent(IEnumerable<IWidgetPostProvider> providers) : PostElementViewComponent(providers)
 {
-    public async Task<IViewComponentResult> InvokeAsync(PostTitleSettings settings)
-    {
-        // The bound settings go through unchanged as the model. detail is null when there is no
-        // provider or no usable id, or when the provider finds nothing, and the view receives it
-        // as is.
-        var model = settings; var detail = await PostElementSource.FindAsync(providers, settings.PostId);
-        return View(new PostElementViewModel<PostTitleSettings>(model, detail));
-    }
+    public Task<IViewComponentResult> InvokeAsync(PostTitleSettings settings)
+        => RenderAsync(settings, settings.PostId);
 }
 
 [ViewComponent(Name = "post-excerpt")]
 [Widget("postExcerpt", DisplayName = "خلاصه مطلب", Category = "content", Icon = "ri-file-text-line", SettingsType = typeof(PostExcerptSettings), IsCacheable = true, CacheDurationSeconds = 300)]
-public sealed class PostExcerptViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+public sealed class PostExcerptViewComponent(IEnumerable<IWidgetPostProvider> providers) : PostElementViewComponent(providers)
 {
-    public async Task<IViewComponentResult> InvokeAsync(PostExcerptSettings settings)
-    {
-        var model = settings; var detail = await PostElementSource.FindAsync(providers, settings.PostId);
-        return View(new PostElementViewModel<PostExcerptSettings>(model, detail));
-    }
+    public Task<IViewComponentResult> InvokeAsync(PostExcerptSettings settings)
+        => RenderAsync(settings, settings.PostId);
 }
 
 /// <summary>
@@ -46,57 +56,42 @@
 /// </summary>
 [ViewComponent(Name = "post-content")]
 [Widget("postContent", DisplayName = "محتوای مطلب", Category = "content", Icon = "ri-align-right", SettingsType = typeof(PostContentSettings), IsCacheable = true, CacheDurationSeconds = 300)]
-public sealed class PostContentWidgetViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+public sealed class PostContentWidgetViewComponent(IEnumerable<IWidgetPostProvider> providers) : PostElementViewComponent(providers)
 {
-    public async Task<IViewComponentResult> InvokeAsync(PostContentSettings settings)
-    {
-        var model = settings; var detail = await PostElementSource.FindAsync(providers, settings.PostId);
-        return View(new PostElementViewModel<PostContentSettings>(model, detail));
-    }
+    public Task<IViewComponentResult> InvokeAsync(PostContentSettings settings)
+        => RenderAsync(settings, settings.PostId);
 }
 
 [ViewComponent(Name = "post-featured-image")]
 [Widget("postFeaturedImage", DisplayName = "تصویر شاخص مطلب", Category = "content", Icon = "ri-image-line", SettingsType = typeof(PostFeaturedImageSettings), IsCacheable = true, CacheDurationSeconds = 300)]
-public sealed class PostFeaturedImageViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+public sealed class PostFeaturedImageViewComponent(IEnumerable<IWidgetPostProvider> providers) : PostElementViewComponent(providers)
 {
-    public async Task<IViewComponentResult> InvokeAsync(PostFeaturedImageSettings settings)
-    {
-        var model = settings; var detail = await PostElementSource.FindAsync(providers, settings.PostId);
-        return View(new PostElementViewModel<PostFeaturedImageSettings>(model, detail));
-    }
+    public Task<IViewComponentResult> InvokeAsync(PostFeaturedImageSettings settings)
+        => RenderAsync(settings, settings.PostId);
 }
 
 [ViewComponent(Name = "post-info")]
 [Widget("postInfo", DisplayName = "اطلاعات مطلب", Category = "content", Icon = "ri-information-line", SettingsType = typeof(PostInfoSettings), IsCacheable = true, CacheDurationSeconds = 300)]
-public sealed class PostInfoViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+public sealed class PostInfoViewComponent(IEnumerable<IWidgetPostProvider> providers) : PostElementViewComponent(providers)
 {
-    public async Task<IViewComponentResult> InvokeAsync(PostInfoSettings settings)
-    {
-        var model = settings; var detail = await PostElementSource.FindAsync(providers, settings.PostId);
-        return View(new PostElementViewModel<PostInfoSettings>(model, detail));
-    }
+    public Task<IViewComponentResult> InvokeAsync(PostInfoSettings settings)
+        => RenderAsync(settings, settings.PostId);
 }
 
 [ViewComponent(Name = "post-author-box")]
 [Widget("postAuthorBox", DisplayName = "باکس نویسنده", Category = "content", Icon = "ri-user-star-line", SettingsType = typeof(PostAuthorBoxSettings), IsCacheable = true, CacheDurationSeconds = 300)]
-public sealed class PostAuthorBoxViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+public sealed class PostAuthorBoxViewComponent(IEnumerable<IWidgetPostProvider> providers) : PostElementViewComponent(providers)
 {
-    public async Task<IViewComponentResult> InvokeAsync(PostAuthorBoxSettings settings)
-    {
-        var model = settings; var detail = await PostElementSource.FindAsync(providers, settings.PostId);
-        return View(new PostElementViewModel<PostAuthorBoxSettings>(model, detail));
-    }
+    public Task<IViewComponentResult> InvokeAsync(PostAuthorBoxSettings settings)
+        => RenderAsync(settings, settings.PostId);
 }
 
 [ViewComponent(Name = "post-navigation")]
 [Widget("postNavigation", DisplayName = "ناوبری مطالب", Category = "content", Icon = "ri-arrow-left-right-line", SettingsType = typeof(PostNavigationSettings), IsCacheable = true, CacheDurationSeconds = 300)]
-public sealed class PostNavigationViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+public sealed class PostNavigationViewComponent(IEnumerable<IWidgetPostProvider> providers) : PostElementViewComponent(providers)
 {
-    public async Task<IViewComponentResult> InvokeAsync(PostNavigationSettings settings)
-    {
-        var model = settings; var detail = await PostElementSource.FindAsync(providers, settings.PostId);
-        return View(new PostElementViewModel<PostNavigationSettings>(model, detail));
-    }
+    public Task<IViewComponentResult> InvokeAsync(PostNavigationSettings settings)
+        => RenderAsync(settings, settings.PostId);
 }
 
 /// <summary>
@@ -105,24 +100,18 @@
 /// </summary>
 [ViewComponent(Name = "post-comments-widget")]
 [Widget("postComments", DisplayName = "دیدگاه‌های مطلب", Category = "content", Icon = "ri-chat-3-line", SettingsType = typeof(PostCommentsSettings), IsCacheable = false)]
-public sealed class PostCommentsWidgetViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+public sealed class PostCommentsWidgetViewComponent(IEnumerable<IWidgetPostProvider> providers) : PostElementViewComponent(providers)
 {
-    public async Task<IViewComponentResult> InvokeAsync(PostCommentsSettings settings)
-    {
-        var model = settings; var detail = await PostElementSource.FindAsync(providers, settings.PostId);
-        return View(new PostElementViewModel<PostCommentsSettings>(model, detail));
-    }
+    public Task<IViewComponentResult> InvokeAsync(PostCommentsSettings settings)
+        => RenderAsync(settings, settings.PostId);
 }
 
 [ViewComponent(Name = "post-terms")]
 [Widget("postTerms", DisplayName = "دسته/برچسب مطلب", Category = "content", Icon = "ri-price-tag-3-line", SettingsType = typeof(PostTermsSettings), IsCacheable = true, CacheDurationSeconds = 300)]
-public sealed class PostTermsViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+public sealed class PostTermsViewComponent(IEnumerable<IWidgetPostProvider> providers) : PostElementViewComponent(providers)
 {
-    public async Task<IViewComponentResult> InvokeAsync(PostTermsSettings settings)
-    {
-        var model = settings; var detail = await PostElementSource.FindAsync(providers, settings.PostId);
-        return View(new PostElementViewModel<PostTermsSettings>(model, detail));
-    }
+    public Task<IViewComponentResult> InvokeAsync(PostTermsSettings settings)
+        => RenderAsync(settings, settings.PostId);
 }
 
 /// <summary>
@@ -131,13 +120,10 @@
 /// </summary>
 [ViewComponent(Name = "single-post")]
 [Widget("singlePost", DisplayName = "نمایش کامل مطلب", Category = "content", Icon = "ri-article-line", SettingsType = typeof(SinglePostSettings), IsCacheable = false)]
-public sealed class SinglePostViewComponent(IEnumerable<IWidgetPostProvider> providers) : ViewComponent
+public sealed class SinglePostViewComponent(IEnumerable<IWidgetPostProvider> providers) : PostElementViewComponent(providers)
 {
-    public async Task<IViewComponentResult> InvokeAsync(SinglePostSettings settings)
-    {
-        var model = settings; var detail = await PostElementSource.FindAsync(providers, settings.PostId);
-        return View(new PostElementViewModel<SinglePostSettings>(model, detail));
-    }
+    public Task<IViewComponentResult> InvokeAsync(SinglePostSettings settings)
+        => RenderAsync(settings, settings.PostId);
 }
 
 /// <summary>
